The rule that decides whether a base currency can be confirmed is written out twice: once for the OK command and once for IsValid. A comment warns that the two must be kept the same, which nothing enforces. The rule should live in one place so the command's enabled state and validity can never disagree. Behaviour for callers must not change.

Today CanExecuteOKCommand and the IsValid override each carry the same expression: `_selectedCurrency != null && !(SelectedCurrency == _currencies[0])`. The only link between them is a comment inside IsValid saying they must stay identical. The rule itself is subtle. It compares by reference against the placeholder at index 0, and it relies on Currencies having been loaded already. Editing one copy and forgetting the other would let the OK button enable while the view model reports itself invalid, or the reverse. Tests already check both outcomes separately, through `OKCommand.CanExecute` and through `IsValid`.

The code suggests an obvious shortcut: have CanExecuteOKCommand simply return IsValid. I am not taking it, because IsValid is a public override on a class that is not sealed. A subclass that overrides IsValid for its own reasons would then silently change when the OK command runs. Instead I put the rule once in a private property, HasConfirmableSelection, in the OKCommand region next to the command that depends on it. The existing explanatory comments about the placeholder and the reference comparison move onto it. CanExecuteOKCommand returns it, and IsValid returns it too. The old "must be kept the same" comment becomes false, so I replace it with a short note that the rule is shared.

The expression stays exactly as it is, including the short-circuit on `_selectedCurrency != null` and the reliance on `_currencies[0]`. I deliberately do not change the behaviour when a selection exists before Currencies has been loaded. Today that indexes a null list, and a refactor should not quietly decide a different answer. I also leave the reference comparison alone. The Currencies setter inserts a fresh placeholder instance and selects `_currencies[0]`, so reference identity is what marks it, and the getter-based `SelectedCurrency == _currencies[0]` keeps the same meaning.

Take a list that ends up as [placeholder, NZD, USD] after the setter inserts the placeholder. With the placeholder selected, both the current copies give false, because SelectedCurrency is the same reference as `_currencies[0]`. The new shared property gives false as well, so `OKCommand.CanExecute(null)` and IsValid both report false. After selecting NZD, the old expressions give true, and so does HasConfirmableSelection, so both report true. When nothing is selected, both short-circuit to false before indexing the list, now as before.

Nothing outside these two members needs to change. The public surface is untouched: OKCommand, IsValid, Currencies and SelectedCurrency keep their names and results. The initial setup flow and the currency management screen therefore construct and use the view model as before. A useful test pins down that CanExecute and IsValid agree across the placeholder, a real currency, and a null selection. That way the single rule is proven to drive both.

@@ -60,13 +60,22 @@
         #region OKCommand
 
         /// <summary>
+        /// Gets whether a real currency, rather than the placeholder, is selected.
+        /// Shared by CanExecuteOKCommand and IsValid.
+        /// </summary>
+        bool HasConfirmableSelection
+        {
+            // The placeholder at index 0 cannot be confirmed. The comparison is by reference, so
+            // Currencies must already be loaded.
+            get { return _selectedCurrency != null && !(SelectedCurrency == _currencies[0]); }
+        }
+
+        /// <summary>
         /// Gets whether OK Command can Execute.
         /// </summary>
         bool CanExecuteOKCommand
         {
-            // The placeholder at index 0 cannot be confirmed. The comparison is by reference, so
-            // Currencies must already be loaded.
-            get { return _selectedCurrency != null && !(SelectedCurrency == _currencies[0]); }
+            get { return HasConfirmableSelection; }
         }
 
         /// <summary>
@@ -181,9 +190,8 @@
         {
             get
             {
-                // This uses the same rule as CanExecuteOKCommand, so the two must be kept the
-                // same.
-                return _selectedCurrency != null && !(SelectedCurrency == _currencies[0]);
+                // Shares its rule with CanExecuteOKCommand.
+                return HasConfirmableSelection;
             }
         }
 
